The stream health tests cover a stream that answers 200 or 404, a stream that never answers, and a refused connection. Nothing covers a stream address that redirects before the real answer, although live streams often do. A regression there could mark a good channel Failed, or a dead one Ok. The tests also cannot see which addresses the prober actually requested. Add coverage showing that the prober judges a redirected stream by the final answer, including a 404 and a refused connection behind the redirect. The tests should also be able to confirm which paths reached the server.

The test server in this file, StreamServer, has fixed routing in ServeAsync. Any path containing "two" gets a 200 and any path containing "tres" gets a 404, with "two" winning when both appear. Every other request is accepted and never answered, so the client waits until its own HttpClient timeout. That covers three of the outcomes the prober can produce: Ok, Failed from a status code, and Unknown from silence. The second test adds Failed from a refused connection by probing a port from FreePort that nothing listens on.

What these tests never do is send the prober through a redirect. Stream addresses in a real catalogue are often entry points that send a 302 to the actual playlist host, so this is an ordinary case, not an exotic one. The StreamProber is built around an HttpClient the test passes in, and a default HttpClient follows redirects on its own. Today the result of a redirected stream therefore depends on that default and on whatever the prober does with the final response. No test would notice if someone later configured the client or the prober to stop at the 3xx and report it as Failed, or as Ok because "the server answered".

The tests also have no view of what actually reached the server. The scan test infers every health result from the progress reports. For the silent 5f8ed1ff stream it asserts Unknown, but it cannot tell an Unknown that came from a real request that timed out apart from one the prober produced without ever sending a request. A small request log on the server closes that gap and is what makes a redirect test convincing: if the final path shows up in the log, the prober really followed the redirect.

I want the server to redirect on demand rather than through a hard-coded pair of paths. One option is a path-based rule such as "/moved/two.m3u8" forwarding to "/two.m3u8". That collides with the existing routing, though, because the Contains("two") check would match the moved path first, and it only allows redirects to the same server. It cannot express a redirect to a closed port. So the server gets an exact path "/moved" and reads the target from a "to" query value. The current routing only looks at AbsolutePath, so the query string never interferes with the "two"/"tres" checks. HttpListenerRequest.QueryString already decodes the value, and HttpListenerResponse.Redirect sets the 302 status and the Location header. Both are plain framework calls, in keeping with how the server already uses HttpListenerResponse.

The "/moved" branch has to come before the existing two/tres branch. A "/moved" request whose "to" value is missing falls through to the old behaviour. Since "/moved" contains neither "two" nor "tres", it is never answered, as before. The comment about other requests never being answered now sits on an else-branch, and I reword it slightly so it stays true.

The request log is a private List<string> appended under a lock, the same pattern the Reports class in this file uses, because the scan fires several probes at once and GetContextAsync completions run the loop body on pool threads. The path is logged for every accepted request, before any routing, so unanswered requests are logged too. A Requests property returns a copy taken under the lock. Tests can then enumerate it freely while the background loop keeps appending. Handing out the live list would race with the server loop. The constructor, Address, FreePort and Dispose keep their current shape, so the existing tests use the server exactly as they do now.

Here is one example against the present lines. A stream at Address plus "moved?to=" and the escaped "http://127.0.0.1:port/two.m3u8" reaches ServeAsync with AbsolutePath "/moved". That contains neither "two" nor "tres", so it is never answered, and with a 2 second client timeout the prober would end up at Unknown. Under the new lines the same request gets a 302 with Location "http://127.0.0.1:port/two.m3u8". HttpClient follows it, the second request logs "/two.m3u8" and gets 200, and the prober answers Ok. With a target of "tres.m3u8" the chain ends in a 404 and the expected answer is Failed. With "silent.m3u8", a path matching nothing, the final request hangs and the expected answer is Unknown. This matches what the scan test already expects for an unanswered stream, now reached through a redirect.

The refused case gets its own test. The target is a FreePort address, so the redirect itself succeeds but the follow-up connection is refused. The existing prober test already pins a refused connection to Failed, so the expectation is the same here. The log should then contain "/moved". I avoid claiming it contains nothing else, because that would depend on the prober's internals, such as whether it retries with another method, which this file does not fix.

For the redirect-to-silence case I use a 2 second timeout instead of the scan test's 5, so the new test does not add much waiting. That expectation relies on the prober turning a client timeout into Unknown rather than rethrowing it. The scan test already relies on the same behaviour for the 5f8ed1ff stream, so it is probably safe. Cancellation by the caller's token is a different path and stays covered by the existing ThrowsAnyAsync assertion.

The assertions on the log in the redirect test use Contains for "/two.m3u8" and "/tres.m3u8". That proves the final address was requested without pinning the exact number or order of requests, which belong to HttpClient and the prober rather than to this test's subject. Building the redirected ChannelStream is repeated for four probes, so a private static helper in HealthTests builds it. It uses the same "A", "720p", "" and null arguments the refused-connection test uses, which that test shows to be an acceptable stream for CheckAsync.

The scan test also gains two log checks: "/5f8ed1ff.m3u8" and "/tres.m3u8" appear in server.Requests. The first shows that the Unknown result came from a request the server really received and left hanging. The second shows that the Failed result came from a real 404. Neither loosens an existing assertion. There is no timing race. The server logs before it decides how to answer, ScanAsync only completes after every probe has finished, and a probe cannot finish on a request that has not yet reached the log, because the 404 is sent after logging and the timeout is 5 seconds.

On edge cases in the server itself: Redirect is given an absolute URL built from Address, which ends in "/", so Address plus "two.m3u8" is a well-formed address on the same listener. The refused target points at a different port, and HttpClient follows a cross-port http-to-http redirect. Each redirected request is logged under "/moved" whatever its target, because the query is not part of AbsolutePath. That is why the tests look for the target paths rather than for the full original URLs.

Finally, the header comment at the top of the file describes what each test does, and the summary on StreamServer lists how each kind of address is answered. Both become incomplete once there is a redirect route, a request log and two more tests, so I extend them. The scan test's own comment about the 5 second timeout stays accurate.

What the new tests pin down: a redirect is judged by the response at its end, not by the 302. A 404 or a refused connection behind a redirect still counts as Failed, and silence behind a redirect still counts as Unknown. And the server really saw the requests the results claim to come from.

@@ -3,7 +3,9 @@
  * StreamServer starts listening on construction and serves in a background loop. The scan test
  * syncs the sample catalogue with its stream URLs pointed at that server, marks Tres.mx as a
  * favourite, wraps the prober to record which channel is checked first, and collects the progress
- * reports. The second test probes a port that has no listener.
+ * reports. The second test probes a port that has no listener. The redirect tests send the prober
+ * through the server's "/moved" address, which answers 302 towards its "to" query value, and read
+ * the server's request log to see where the prober actually went.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,12 +15,14 @@
 namespace FreeTv.Tests;
 
 /// <summary>
-/// A loopback HTTP server of the test's own: "two" streams answer 200, "tres" 404, and any other
-/// address never answers.
+/// A loopback HTTP server of the test's own: "two" streams answer 200, "tres" 404, "/moved?to=..."
+/// redirects to the given address, and any other address never answers. Every request path is
+/// logged.
 /// </summary>
 internal sealed class StreamServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string> _requests = [];
 
     public StreamServer()
     {
@@ -33,6 +37,17 @@
 
     public string Address { get; }
 
+    /// <summary>The path of every request received so far, in arrival order.</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get
+        {
+            // A copy, so the caller can enumerate it while the loop keeps logging.
+            lock (_requests)
+                return _requests.ToArray();
+        }
+    }
+
     /// <summary>A loopback port that nothing listens on.</summary>
     public static int FreePort()
     {
@@ -60,8 +75,19 @@
                 return;
             }
             var path = context.Request.Url!.AbsolutePath;
-            // Any other request is never answered, so the client waits until its own timeout.
-            if (path.Contains("two", StringComparison.Ordinal) || path.Contains("tres", StringComparison.Ordinal))
+            // Logged before routing, so requests that are never answered show up as well.
+            lock (_requests)
+                _requests.Add(path);
+            var target = context.Request.QueryString["to"];
+            if (path == "/moved" && target is not null)
+            {
+                // Redirect answers 302 with the "to" value as its Location.
+                context.Response.Redirect(target);
+                context.Response.Close();
+            }
+            // Any request not routed here is never answered, so the client waits until its own
+            // timeout.
+            else if (path.Contains("two", StringComparison.Ordinal) || path.Contains("tres", StringComparison.Ordinal))
             {
                 context.Response.StatusCode = path.Contains("two", StringComparison.Ordinal) ? 200 : 404;
                 // Close sends the status with an empty body.
@@ -124,6 +150,10 @@
         Assert.Equal(StreamHealth.Failed, health["/tres.m3u8"]);
         // The request that gets no answer is expected to be Unknown, not Failed.
         Assert.Equal(StreamHealth.Unknown, health["/5f8ed1ff.m3u8"]);
+        // The server saw both requests, so Unknown and Failed come from real answers (or silence),
+        // not from checks that were skipped.
+        Assert.Contains("/5f8ed1ff.m3u8", server.Requests);
+        Assert.Contains("/tres.m3u8", server.Requests);
     }
 
     [Fact]
@@ -139,4 +169,36 @@
         // result.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => prober.CheckAsync(stream, new CancellationToken(true)));
     }
+
+    [Fact]
+    public async Task Prober_judges_a_redirected_stream_by_the_final_answer()
+    {
+        using var server = new StreamServer();
+        // A short timeout keeps the redirect to the unanswered stream from stalling the test.
+        var prober = new StreamProber(new HttpClient { Timeout = TimeSpan.FromSeconds(2) });
+
+        Assert.Equal(StreamHealth.Ok, await prober.CheckAsync(Moved(server, server.Address + "two.m3u8")));
+        Assert.Equal(StreamHealth.Failed, await prober.CheckAsync(Moved(server, server.Address + "tres.m3u8")));
+        // Silence behind a redirect is still Unknown, not Failed.
+        Assert.Equal(StreamHealth.Unknown, await prober.CheckAsync(Moved(server, server.Address + "silent.m3u8")));
+        // The final addresses reached the server, so the prober went on past the 302.
+        Assert.Contains("/two.m3u8", server.Requests);
+        Assert.Contains("/tres.m3u8", server.Requests);
+    }
+
+    [Fact]
+    public async Task Prober_answers_failed_when_a_redirect_leads_to_a_refused_connection()
+    {
+        using var server = new StreamServer();
+        // The redirect itself is answered, but nothing listens where it points.
+        var closed = $"http://127.0.0.1:{StreamServer.FreePort()}/live.m3u8";
+        var prober = new StreamProber(new HttpClient());
+
+        Assert.Equal(StreamHealth.Failed, await prober.CheckAsync(Moved(server, closed)));
+        Assert.Contains("/moved", server.Requests);
+    }
+
+    /// <summary>A stream whose address redirects through the server to the given target.</summary>
+    private static ChannelStream Moved(StreamServer server, string target) =>
+        new("A", "A", "A", new Uri($"{server.Address}moved?to={Uri.EscapeDataString(target)}"), "720p", "", null);
 }
